The flag that says how chunk data is serialized must match between a command header and the result header that answers it, but nothing here helps with that. Two commands take the chunk format when they are created. The two remove commands cannot, and every result header starts with the flag false until someone copies it by hand. A forgotten copy mislabels the data without any error. Let the remove commands take the format up front, and let each result header be created directly from the command it answers. Existing creation code and the serialized form must stay as they are.

The value at stake is IsUsingBinarySerializedChunks on CommandHeaderBase. According to the opening comment, it records which useBinary mode produced the chunk data. It is a plain bool, so a header on which nobody sets it claims false. That is a legitimate value, and the receiving side cannot tell a deliberate false from one that was simply never assigned.

Today the concrete headers treat this flag unevenly. RequestTxpCommand and SetRedirectInfoCommand each have a constructor that takes useBinary and assigns the inherited flag in its own body. RemoveDownloadedXVaultSequenceCommand and RemoveXVaultSequenceCommand are empty classes, so only their implicit parameterless constructor exists. Whoever creates one has to remember the flag as a separate step, although the decision is the same one the other two commands ask for in their signatures.

The result headers are worse off, because their flag is not a free choice at all. A result answers a command, and its chunk format should be the one the command announced. SetRedirectInfoResult, RequestTxpResult and RemoveXVaultSequenceResult have no constructor that knows about a command, so the relationship lives only in calling code. I know that the task interpreter and the sequence cleanup handler both build a result with an object initializer and copy the flag over from the command by hand.

Copying by hand works for as long as everyone does it. Take a RemoveXVaultSequenceCommand whose flag is true, answered with a new RemoveXVaultSequenceResult on which only IsQueued is set to true. Under the present code the result carries IsQueued true and the flag false. Nothing throws and nothing warns; the header just contradicts the command it belongs to. Once the result is created from the command with isQueued true, both values come out true, because the constructor reads the flag itself.

I want the rule in the types rather than in the callers. CommandHeaderBase gets a protected constructor that takes useBinary and performs the one assignment, and the concrete headers chain to it. Protected is enough, since only subclasses need it. The base must also keep its public parameterless constructor, which I now have to write out: C# stops supplying the implicit one as soon as any other constructor is declared.

The same language rule applies to each subclass I touch. The three result headers and the two remove commands all rely on the implicit parameterless constructor today, and callers use it with object initializers. protobuf-net also creates instances through it when it restores a header. So each of them gets an explicit empty constructor next to the new one, in the same form that the other two commands already use. Existing creation code keeps compiling and keeps getting the same defaults.

For the results I considered a constructor that takes useBinary, matching the commands. On RequestTxpResult and RemoveXVaultSequenceResult that would mean two bool parameters side by side, the format and the queued state, and swapping them would compile happily. It would also leave the caller to fetch the flag, which is the very step that gets forgotten. Taking the command itself removes both problems, and it ties each result to the type of command it answers.

A single constructor accepting any CommandHeaderBase would be shorter, but it would let a RequestTxpResult be built from a SetRedirectInfoCommand, or even from another result. With specific parameter types the compiler rejects that mismatch. The cost is a little repetition across small classes, which I find acceptable in a set of contracts where each class is meant to be read on its own.

RemoveXVaultSequenceResult needs two such constructors. There is no separate result type for RemoveDownloadedXVaultSequenceCommand, and the cleanup handler already takes the flag for a result from that command, so it is probably answered with the same type as RemoveXVaultSequenceCommand. The two commands are siblings with no common type narrower than CommandHeaderBase, so two overloads are the precise way to accept both of them and nothing else. Both do the same work: pass the flag to the base and store isQueued.

The two commands that already take useBinary should use the shared path as well, otherwise the assignment would exist in three places. Moving it into the base call changes only the order: the flag is set before the URLs instead of after them. These are plain field assignments that do not depend on one another, so the finished object is identical. For example, a SetRedirectInfoCommand created with useBinary true and numberOfChunks 4 has the flag true and NumberOfChunks 4 both before and after.

The serialized form must not move, because a client and a service may run different builds. Constructors are not part of a protobuf contract, so I leave every ProtoContract, ProtoInclude and ProtoMember attribute alone. The flag keeps field 101, which the comment beside it explains as staying clear of subtype tags 1 to 7, and IsQueued on RemoveXVaultSequenceResult keeps field 1. A result built from a command is written exactly like one whose fields were filled in by hand with the same values.

A null command passed to one of the result constructors fails with a NullReferenceException when the flag is read. Copying the flag from a null command by hand fails in the same way, so I add no special handling for it. What I would not want is a silent fallback to false, since that would bring back the mislabelled header this work is meant to prevent. The parameterless constructor remains the explicit choice for code that has no command at hand.

The flag and IsQueued stay public and writable, so a caller can still overwrite them after construction. I leave that alone, because the interpreter assigns IsQueued after creating its result, and making the members stricter would break it. Callers can move to the new constructors whenever it suits them. The opening comment gains a sentence about where a result's flag comes from, so a reader finds the rule before reaching the individual classes.

Tests should pin the carry-over for both flag values on every pairing, including both remove commands against RemoveXVaultSequenceResult. They should combine flag true with isQueued false and the reverse, so that a mix-up of the two bools shows. The remove commands need a check that their parameterless form still yields false and that useBinary true yields true. A round trip through protobuf-net, writing each header as a CommandHeaderBase, should restore the same subtype with the same values, which also proves that the parameterless constructors are still in place.

@@ -5,6 +5,8 @@
  * IsUsingBinarySerializedChunks flag records which useBinary mode produced the chunk data.
  * TxpCreationServiceCommand pairs one header with an operation type and an optional payload Chunk.
  * Each subclass numbers its own fields from 1.
+ * A result header can be created from the command it answers and then takes over the chunk-format
+ * flag of that command.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,22 @@
     [ProtoInclude(7, typeof(RemoveDownloadedXVaultSequenceCommand))]
     public class CommandHeaderBase
     {
+        #region methods
+
+        public CommandHeaderBase()
+        { }
+
+        /// <summary>
+        /// Shared by the subclass constructors that know the chunk format. Deserialization and
+        /// object initializers use the parameterless constructor instead.
+        /// </summary>
+        protected CommandHeaderBase(bool useBinary)
+        {
+            IsUsingBinarySerializedChunks = useBinary;
+        }
+
+        #endregion
+
         /// <summary>
         /// Field 101 stays clear of the subtype tags 1 to 7, which share this type's field numbers.
         /// </summary>
@@ -103,10 +121,10 @@
         /// data was serialized.
         /// </summary>
         public RequestTxpCommand(bool useBinary, Uri seqUrl, Uri contUrl)
+            : base(useBinary)
         {
             SequenceUrl = seqUrl;
             ControllerUrl = contUrl;
-            IsUsingBinarySerializedChunks = useBinary;
         }
 
         #endregion
@@ -136,10 +154,10 @@
         /// Stores the given Url and count, together with the chunk-format flag.
         /// </summary>
         public SetRedirectInfoCommand(bool useBinary, Uri url, int numberOfChunks)
+            : base(useBinary)
         {
             Url = url;
             NumberOfChunks = numberOfChunks;
-            IsUsingBinarySerializedChunks = useBinary;
         }
 
         #endregion
@@ -162,11 +180,40 @@
     [ProtoContract]
     public class SetRedirectInfoResult : CommandHeaderBase
     {
+        #region methods
+
+        public SetRedirectInfoResult()
+        { }
+
+        /// <summary>
+        /// Answers the given command in the chunk format that the command announced.
+        /// </summary>
+        public SetRedirectInfoResult(SetRedirectInfoCommand command)
+            : base(command.IsUsingBinarySerializedChunks)
+        { }
+
+        #endregion
     }
 
     [ProtoContract]
     public class RequestTxpResult : CommandHeaderBase
     {
+        #region methods
+
+        public RequestTxpResult()
+        { }
+
+        /// <summary>
+        /// Answers the given command in the chunk format that the command announced.
+        /// </summary>
+        public RequestTxpResult(RequestTxpCommand command, bool isQueued)
+            : base(command.IsUsingBinarySerializedChunks)
+        {
+            IsQueued = isQueued;
+        }
+
+        #endregion
+
         /// <summary>
         /// Serialized as field 1 of this subtype.
         /// </summary>
@@ -177,15 +224,67 @@
     [ProtoContract]
     public class RemoveDownloadedXVaultSequenceCommand : CommandHeaderBase
     {
+        #region methods
+
+        public RemoveDownloadedXVaultSequenceCommand()
+        { }
+
+        /// <summary>
+        /// The command has no fields of its own, only the chunk-format flag.
+        /// </summary>
+        public RemoveDownloadedXVaultSequenceCommand(bool useBinary)
+            : base(useBinary)
+        { }
+
+        #endregion
     }
 
     [ProtoContract]
     public class RemoveXVaultSequenceCommand : CommandHeaderBase
     {
-    }
+        #region methods
+
+        public RemoveXVaultSequenceCommand()
+        { }
+
+        /// <summary>
+        /// The command has no fields of its own, only the chunk-format flag.
+        /// </summary>
+        public RemoveXVaultSequenceCommand(bool useBinary)
+            : base(useBinary)
+        { }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Answers both remove commands.
+    /// </summary>
     [ProtoContract]
     public class RemoveXVaultSequenceResult : CommandHeaderBase
     {
+        #region methods
+
+        public RemoveXVaultSequenceResult()
+        { }
+
+        /// <summary>
+        /// Answers the given command in the chunk format that the command announced.
+        /// </summary>
+        public RemoveXVaultSequenceResult(RemoveXVaultSequenceCommand command, bool isQueued)
+            : base(command.IsUsingBinarySerializedChunks)
+        {
+            IsQueued = isQueued;
+        }
+
+        public RemoveXVaultSequenceResult(RemoveDownloadedXVaultSequenceCommand command, bool isQueued)
+            : base(command.IsUsingBinarySerializedChunks)
+        {
+            IsQueued = isQueued;
+        }
+
+        #endregion
+
         [ProtoMember(1)]
         public bool IsQueued;
     }
